When a CTY refresh activates a new file, the file it replaces is lost. A candidate can pass validation and still carry wrong data, and an operator then has no way back except finding an old copy by hand. Keep the last different CTY file beside the active one, and let callers put it back through a public RestorePrevious method on CtyUpdate that returns true or false. Refreshing again with identical content must not cost us the older file. A kept file that fails validation must never become active. Download and VerifyCopyDelete keep their present results.

The swap in VerifyCopyDelete is where the old data disappears. Once CtyCache.ValidateFile accepts the temporary copy, File.Replace runs with null as its third argument. That argument is the backup name, so null means the outgoing active file is discarded as the new one takes its place. The class guards well against a bad candidate before activation, but offers nothing for one that proves bad afterwards.

That gap matters because validation can only judge whether a file is acceptable as a CTY file, not whether its contents are right. A well-formed file with a wrong prefix assignment probably passes, and from then on the server works from it. ArcNodeMaintenance runs Download followed by VerifyCopyDelete, so activation happens as part of maintenance, and whoever notices the error does so after the good file is gone.

File.Replace already provides most of what is needed: given a backup path, it moves the outgoing file there as part of the same operation. I prefer that to a separate File.Copy before the swap, which would add another step that can fail halfway and leave a partial backup. The kept file goes beside the active one, as activePath plus ".previous", because the replace needs all its paths on one volume and the temporary copy already lives in that directory. I keep a single generation; a numbered history would need a retention policy that nothing here calls for.

Passing the backup path every time would have a nasty flaw. Suppose A is active and a refresh brings in B, which is wrong. A is now the kept file. If the next refresh downloads B again, an unconditional backup overwrites A with B, and the way back is gone before anyone uses it. Repeated downloads of an unchanged file are the likely normal case, so this cannot be left as a footnote. The swap therefore compares the candidate with the active file first and passes null when they match, which leaves whatever is already kept alone.

Following that sequence through: under the present lines, after the first refresh the active file is B and A no longer exists, and the second refresh changes nothing about that. Under the new lines, the first refresh leaves B active and A kept, and the second finds equal content and still leaves B active and A kept. RestorePrevious then returns true with A active. For the comparison itself, contents AAB and AAC have equal length 3 and differ at the third byte, so they count as different and the outgoing file is kept; AAB against AAB counts as the same.

The comparison checks lengths first and then reads both files byte by byte through FileStream, whose default buffering makes that cheap enough for a text data file. It needs no new import and holds neither file in memory. Both streams are closed before File.Replace starts, because the argument is evaluated first. One new failure point does appear: if the active file cannot be opened for reading, the activation is rejected through the existing catch. A file in that state would often resist replacement as well, so I accept it.

RestorePrevious validates the kept file before touching the active one. The outgoing file is kept as it was, without a check at that moment, and it may have been damaged or altered on disk since. If validation throws, the method logs, returns false and leaves the active file alone. With no kept file it simply returns false. If the active file is missing, it moves the kept one into place, mirroring the branch the activation already has. The restore passes null as the backup, so the rejected file is dropped and a second call returns false instead of flipping back to the bad data.

There are limits worth stating. Restoring does not stop a later refresh from downloading the same wrong file again; in that case the restored file becomes the kept one once more and can be restored again. Whoever calls RestorePrevious probably also has to reload the in-memory CTY data, as the maintenance path presumably does after an activation, and that should be checked when a caller is wired up. It should also be checked that nothing treats every file under the setup data root as content to publish. The header comment has to describe the kept file too.

Tests should pin down the A, B, B sequence followed by a restore, since that is the case a simpler version gets wrong. Beside it belong a restore with nothing kept, a second restore returning false, and a damaged kept file that leaves the active one untouched. The existing test that downloads a page and expects VerifyCopyDelete to return false should hold as it is, provided the page is rejected by validation, because that happens before the comparison or the backup comes into play.

@@ -4,6 +4,10 @@
  * beside the active one under the setup data root, validates the copy, and swaps it into the
  * active path. The downloadFailed flag carries the first step's result into the second, so a
  * failed download is never activated and the existing active file stays in place.
+ *
+ * The swap keeps the outgoing file beside the active one when its content differs from the new
+ * file. RestorePrevious puts that file back if the new data turns out to be wrong although it
+ * passed validation. Only one earlier file is kept, and restoring it uses it up.
  */
 using ArcEngine.ArcCaches;
 using System;
@@ -18,12 +22,15 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("CtyUpdate");
         private readonly string stagedPath;
         private readonly string activePath;
+        private readonly string previousPath;
         private bool downloadFailed;
 
         public CtyUpdate()
         {
             stagedPath = Path.Combine(ServerDataRuntime.DownloadRoot, "Content", "cty_wt_mod.dat");
             activePath = Path.Combine(ServerDataRuntime.SetupDataRoot, "cty_wt_mod.dat");
+            // Same directory as the active file, because File.Replace needs both on one volume.
+            previousPath = activePath + ".previous";
         }
 
         public bool Download(string url)
@@ -64,7 +71,9 @@
                 // Validation runs on the copy, not on the active file; if it throws, the catch
                 // returns false and the finally block removes the copy.
                 CtyCache.ValidateFile(tempPath);
-                if (File.Exists(activePath)) File.Replace(tempPath, activePath, null);
+                // The outgoing file is kept for RestorePrevious, except when the candidate has the
+                // same content: keeping it then would overwrite an older file that does differ.
+                if (File.Exists(activePath)) File.Replace(tempPath, activePath, SameContent(tempPath, activePath) ? null : previousPath);
                 else File.Move(tempPath, activePath);
                 // Cleared after the swap so the finally block does not try to delete the copy,
                 // which has now become the active file.
@@ -82,5 +91,41 @@
                 if (tempPath != null) try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch (Exception cleanupEx) { Log.Warn("CTY temporary cleanup failed: " + cleanupEx.Message); }
             }
         }
+
+        // Puts the file kept by the last differing activation back into the active path. Returns
+        // false and leaves the active file alone when nothing is kept or the kept file is invalid.
+        public bool RestorePrevious()
+        {
+            try
+            {
+                if (!File.Exists(previousPath)) return false;
+                // The kept file may have been damaged on disk since it was active.
+                CtyCache.ValidateFile(previousPath);
+                // No backup here: the file being replaced is the one the caller is rejecting.
+                if (File.Exists(activePath)) File.Replace(previousPath, activePath, null);
+                else File.Move(previousPath, activePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CTY restore rejected: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool SameContent(string firstPath, string secondPath)
+        {
+            using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (first.Length != second.Length) return false;
+                int value;
+                while ((value = first.ReadByte()) != -1)
+                {
+                    if (value != second.ReadByte()) return false;
+                }
+                return true;
+            }
+        }
     }
 }
